The driver tests repeat the same setup in several places. Two tests open a Bench, build a connection from its Playback and fetch the AxieAwgDuc driver, each with its own nested using blocks. Each download test also builds a waveform download item and initializes it by hand. When a new driver test is added, all of this has to be copied again, and it is easy to forget the Initialize call. The setup should be written once so the tests show only what they check. Every existing assertion and its order must stay exactly as it is.

Two facts in this test class repeat almost word for word. FileDownloaderHandsExportedWaveformToDriverWhichPlaysIt and DriverUploadsBytesReplacingAnOlderFile both begin with a using for a new Bench, a second using for bench.Playback.Build(null), and a line that fetches the driver with connection.Get<AxieAwgDuc>(). The second fact is inside the download test. It constructs an AxieAwgWaveformDownloadItem and calls Initialize on it three times, for item, plainItem and unnamed. Each time this takes two statements that must always be written together. The Queued and Plain waveforms are also built the same way: a SmallWaveform64 over Bench.Tone(150) with a WaveformName set.

None of this is wrong. But the setup lines hide the parts that matter, such as the export service, the marker bit and the missing name. A new test that builds an item and forgets Initialize would probably fail for a reason that has nothing to do with the behaviour it means to check. I want the bench-plus-driver scope and the build-then-initialize step each written once.

For the scope I will add a private static helper that takes an Action<Bench, AxieAwgDuc>. It keeps the same two nested usings and calls the delegate with the bench and the driver fetched from the connection. Action comes from System, which the file already imports, so no new using is needed. The two test bodies become lambdas with parameters bench and driver. The body code keeps its current indentation and its names. Nothing inside the bodies has to change because of the new scope: the download test still reads bench.Model and bench.Instrument, and the upload test still only uses driver.

The order of setup and teardown stays the same. Today the bench is created first, then the connection is built, then the driver is fetched, and all of that happens before the first statement of the test body. In the helper it happens in the same order, and the delegate runs inside both usings. When the body ends, normally or by an exception from a failed assertion, the connection is disposed before the bench, just as with the inline nesting.

For the item I will add a small helper that takes a SmallWaveform64, constructs the AxieAwgWaveformDownloadItem, calls Initialize and returns it. A third helper builds a named tone from a name and a sample count. The Queued and Plain waveforms use it. The unnamed waveform stays an inline new SmallWaveform64(Bench.Tone(100)) because it deliberately has no name.

The order in which the waveform is prepared matters, and the new lines keep it. For Queued, UpdateExportService is still called on the waveform before the item is created. The comment says the export service makes IsSecure true, and the item is probably built from that state. For Plain, MarkerBits[0][0] = 1 is still set before the item is created, so HasMarkers is true when Initialize runs. The helper only merges the constructor and Initialize, which were already consecutive statements in every case.

Take the Queued example. Under the current lines a 150-sample tone with an export service becomes a 600-byte Queued.bin. The catalog contains "Queued.bin,,600", TRAC1:CAT? returns "1,150" and the run condition is "1". Under the new lines the waveform, the export service, the item and the AxieAwgFileDownloader calls are the same objects in the same order, so those three replies stay the same. In the upload test, the 5-byte payload followed by the 100000-byte payload under the same name still leaves only "upload.bin,,100000" in the catalog. The empty name still throws ArgumentOutOfRangeException, and the IQ array still throws NotSupportedException.

The code suggests two other options, and I am not taking either. One is a single shared AxieAwgFileDownloader per test instead of a new one per call. The downloader might keep state between calls, and each call today starts with a fresh one, so sharing it could quietly change what is tested. The other is to move the bench and connection into the test class constructor and Dispose, since xUnit creates a new instance per test. That would also build a connection for ReportsOptionsChecksCaptureAndCopiesToRfGenerator. That test calls Disconnect and expects GetExtOptions to still return "SEQ,DUC", so an extra open connection around it would change its setup. A class fixture would be worse, because it shares one bench across tests and loses the isolation the catalog checks depend on.

The first test opens no connection, so I leave it alone. It only uses Bench and its Playback, so the driver helper does not fit it.

There are no new cases here, because this is a pure restructuring. Every assertion keeps its text, its expected value and its position. The exception checks still use new AxieAwgFileDownloader() inline, the null item still expects ArgumentNullException, and the unnamed item still expects the "File name error." message. The comments stay true: they describe the waveforms and the payloads, and none of them mention the using blocks.

The edge to watch is the lambda itself. Assert.Throws calls nested inside the outer lambda are ordinary closures over driver and unnamed, and they behave as they did in the method body. The lambda parameter names bench and driver do not clash with any local in the enclosing test methods, because those methods now declare nothing outside the lambda. The upload test does not use bench. That is harmless, and I keep the parameter named rather than using a discard so the file does not need a newer language version.

@@ -8,6 +8,30 @@
 
     public class DriverTests
     {
+        // Opens a bench, builds its playback connection and hands the driver to the test. The
+        // connection is disposed before the bench, as with nested using blocks.
+        private static void WithDriver(Action<Bench, AxieAwgDuc> test)
+        {
+            using (Bench bench = new Bench())
+            using (Connection connection = bench.Playback.Build(null))
+            {
+                test(bench, connection.Get<AxieAwgDuc>());
+            }
+        }
+
+        // A download item must be initialized before it is used.
+        private static AxieAwgWaveformDownloadItem CreateItem(SmallWaveform64 waveform)
+        {
+            AxieAwgWaveformDownloadItem item = new AxieAwgWaveformDownloadItem(waveform);
+            item.Initialize();
+            return item;
+        }
+
+        private static SmallWaveform64 NamedTone(string name, int samples)
+        {
+            return new SmallWaveform64(Bench.Tone(samples)) { WaveformName = name };
+        }
+
         [Fact]
         public void ReportsOptionsChecksCaptureAndCopiesToRfGenerator()
         {
@@ -40,16 +64,13 @@
         [Fact]
         public void FileDownloaderHandsExportedWaveformToDriverWhichPlaysIt()
         {
-            using (Bench bench = new Bench())
-            using (Connection connection = bench.Playback.Build(null))
+            WithDriver((bench, driver) =>
             {
-                AxieAwgDuc driver = connection.Get<AxieAwgDuc>();
-                SmallWaveform64 waveform = new SmallWaveform64(Bench.Tone(150)) { WaveformName = "Queued" };
+                SmallWaveform64 waveform = NamedTone("Queued", 150);
                 // The export service makes IsSecure true. Through the stub export service each
                 // sample becomes 4 bytes, so 150 samples give the 600-byte Queued.bin.
                 waveform.UpdateExportService(new ExportServiceBase());
-                AxieAwgWaveformDownloadItem item = new AxieAwgWaveformDownloadItem(waveform);
-                item.Initialize();
+                AxieAwgWaveformDownloadItem item = CreateItem(waveform);
 
                 new AxieAwgFileDownloader().Download(driver, item);
                 Assert.True(item.Download(driver, new AxieAwgFileDownloader()));
@@ -61,32 +82,27 @@
                 Assert.Equal("1,150", bench.Instrument.Execute("TRAC1:CAT?"));
                 Assert.Equal("1", bench.Instrument.Execute("STAT:OPER:RUN:COND?"));
 
-                SmallWaveform64 plain = new SmallWaveform64(Bench.Tone(150)) { WaveformName = "Plain" };
+                SmallWaveform64 plain = NamedTone("Plain", 150);
                 // Setting one marker bit makes HasMarkers true. This waveform has no export
                 // service, so its download reply is checked through :MEM:DATA?.
                 plain.MarkerBits[0][0] = 1;
-                AxieAwgWaveformDownloadItem plainItem = new AxieAwgWaveformDownloadItem(plain);
-                plainItem.Initialize();
+                AxieAwgWaveformDownloadItem plainItem = CreateItem(plain);
                 Assert.True(plainItem.Download(driver, new AxieAwgFileDownloader()));
                 Assert.StartsWith("'MKR1:PLAIN',", driver.Query(":MEM:DATA?"));
 
                 // A null item throws ArgumentNullException; a waveform without a name fails with
                 // the same message as Playback.Download.
                 Assert.Throws<ArgumentNullException>(() => new AxieAwgFileDownloader().Download(driver, null));
-                AxieAwgWaveformDownloadItem unnamed = new AxieAwgWaveformDownloadItem(new SmallWaveform64(Bench.Tone(100)));
-                unnamed.Initialize();
+                AxieAwgWaveformDownloadItem unnamed = CreateItem(new SmallWaveform64(Bench.Tone(100)));
                 Assert.Equal("File name error.", Assert.Throws<InvalidOperationException>(() => new AxieAwgFileDownloader().Download(driver, unnamed)).Message);
-            }
+            });
         }
 
         [Fact]
         public void DriverUploadsBytesReplacingAnOlderFile()
         {
-            using (Bench bench = new Bench())
-            using (Connection connection = bench.Playback.Build(null))
+            WithDriver((bench, driver) =>
             {
-                AxieAwgDuc driver = connection.Get<AxieAwgDuc>();
-
                 // Both payloads contain byte 10, a line feed, and the second upload reuses the
                 // name. The catalog must list only the 100000-byte file; the absence of a 5-byte
                 // entry shows the first file was replaced.
@@ -100,7 +116,7 @@
                 // directly.
                 Assert.Throws<ArgumentOutOfRangeException>(() => driver.Download(new byte[1], string.Empty, true));
                 Assert.Throws<NotSupportedException>(() => driver.Download(Bench.Tone(100), "iq"));
-            }
+            });
         }
     }
 }
